The entertainment news request always asks for TV, MUSIC and MOVIES, and nobody creating it can choose otherwise. Let the creator pick which categories to fetch, rejecting an empty choice, so narrower or different news sets are possible. Existing callers must keep today's three categories.

The choice of categories is fixed in two spots that have to agree. ConstructP2 appends the literal "TV,MUSIC,MOVIES", and categoriesToProcess is a separate 3, whose comment says it matches the names sent in element 2. Changing only the literal to "TV,MUSIC" would leave the count at 3, so the reply parsing would probably expect a block that was never requested and run past the data.

I want one list to drive both, so the count comes from the names. A settable property is the obvious alternative, but the same object builds the request and handles the reply, so changing the list between the two would bring the mismatch back. Taking the names in the constructor avoids that, and cloning the array stops a caller from altering it afterwards. ShowbizSettings creates this class with no arguments and adds it to a list of items, so a parameterless constructor has to stay. It passes the three current names in their current order.

With no arguments, ConstructP2 appends "TV,MUSIC,MOVIES" and the count is 3, both before and after. With "TV" and "MOVIES", which cannot be asked for at present, the new lines append "TV,MOVIES" and set the count to 2. An empty array makes no sensible request, so it raises an ArgumentException at construction. A single string such as "TV,MUSIC" would be counted as one category though the server probably sees two, so the parameter comment asks for one name per argument. Whether the server accepts names beyond the present three still has to be checked.

The comment at the top of the file speaks of three categories and the one on the count says exactly three; both need rewording. A test should pin the default text of element 2 character for character, check that a two-name instance sends both names in order and consumes a two-block reply, and confirm that an empty array is refused.

@@ -1,5 +1,5 @@
 /*
- * Requests news stories for three categories and replaces the shared story list in ShowbizSettings
+ * Requests news stories for one or more categories and replaces the shared story list in ShowbizSettings
  * with the reply. The reply uses a multi-character delimiter and holds one block for each
  * category: a name, a story count, a further value, then the story records. After parsing, each
  * new story is compared with the stories that were held before the refresh through CopyOnEqual.
@@ -17,9 +17,27 @@
     public class SupercallShowbizAPNews : ISupportSupercall
     {
         /// <summary>
-        /// Exactly three category blocks are read, matching the three names sent in element 2.
+        /// One category block is read for each name sent in element 2.
         /// </summary>
-        private int categoriesToProcess = 3;
+        private readonly int categoriesToProcess;
+        private readonly string[] categories;
+
+        public SupercallShowbizAPNews()
+            : this("TV", "MUSIC", "MOVIES")
+        {
+        }
+
+        /// <param name="categories">
+        /// The categories to request, one name per argument, in the order they are sent.
+        /// </param>
+        public SupercallShowbizAPNews(params string[] categories)
+        {
+            if (categories.Length == 0)
+                throw new ArgumentException("At least one category is needed.", "categories");
+
+            this.categories = (string[])categories.Clone();
+            this.categoriesToProcess = this.categories.Length;
+        }
 
         public string ChannelTitle = "Express Entertain";
 
@@ -33,7 +51,7 @@
         }
         protected void ConstructP2(StringBuilder sbURL)
         {
-            sbURL.Append("TV,MUSIC,MOVIES");
+            sbURL.Append(String.Join(",", this.categories));
         }
         protected void ConstructP3(StringBuilder sbURL)
         {
